An ID above 4000000000 is silently replaced by 4000000000, both when it is assigned and when it arrives in a payload. For an identifier that means a different, valid-looking ID, and the caller gets no sign of it. Let a caller choose, per pair, to have out-of-range IDs refused. An assignment should then leave the current ID alone, and a payload that has an out-of-range or incomplete ID should be reported as failed with neither ID changed. A copied pair should keep the choice. Clamping stays the default, and the payload format must not change.

The class summary says two things about bad input: setters clamp it, and a rejected value is dropped with no change event. In the present setters only the first can happen for an ID that is too large. Each setter copies the value into temp, pulls anything above 4000000000 down to 4000000000, and only then asks IsValidID_One or IsValidID_Two whether temp is acceptable. By that point temp is always in the range the summary promises, so the rejecting path is there in form but out-of-range input never reaches it.

For a quantity, clamping is a reasonable kindness. For an ID it is doubtful, because the nearest allowed ID is not an approximation of the one that was asked for; it is another ID. If I assign 4100000000 to ID_One today, the object holds 4000000000. If I assign 4200000000, it holds 4000000000 as well. Two distinct inputs collapse into one stored value, and the caller finds out only by reading the property back and comparing.

The payload path has the same trait. SetPayloadData feeds what it reads through the setters, and the comment there says outright that a value above 4000000000 is stored clamped. A body carrying 7 and 4100000000 therefore leaves the object with 7 and 4000000000, and ret, which starts as true, has no reason to become false. The receiver is told that the payload was taken, although one of the two IDs it now holds was never sent.

I do not want to change what happens by default. Other code probably relies on the clamp, if only by never checking for it, and a setter that suddenly ignores a value would be a nasty surprise. So this has to be a choice made on the object, with clamping as the starting state. A boolean property named ClampValues, backed by a field initialised to true, says that plainly and sits well beside the existing _SendNotification flag.

The alternative the code suggests is another optional parameter on SetPayloadData, next to isCopy and sendNotifications. I decide against it for two reasons. The method is virtual, so any override in a derived class would have to follow the new signature. It would also cover only the payload, while a property assignment has nowhere to put a parameter. A setting on the object covers both routes with one switch.

In the setters, the smallest sound change is to run the clamping block only when _ClampValues is true. With the option off, temp reaches the validity check as it was given, and the check does the job it was written for. Assigning 4100000000 to an ID_One that holds 12 then leaves 12 in place, where today it becomes 4000000000. The exact limit, 4000000000, is not greater than itself, so the clamp never touches it, and it should be accepted in both modes. That rests on IsValidID_One and IsValidID_Two using the same inclusive upper bound, which is worth confirming because the option leans on them entirely.

I keep the lower-bound branch inside the gated block. An unsigned value can never be below 0, so the branch does nothing today and will do nothing afterwards, but tidying it away is a separate matter. Gating the block as a whole also keeps the two setters reading the same way, which helps anyone comparing them.

The setters alone are not enough for the payload. If SetPayloadData simply ran with clamping off, a body of 7 and 4100000000 would store 7, drop the second value, and still report success. That is worse than clamping, since the object would then hold one new ID and one stale ID, a pair nobody ever sent. The pair has to be judged as a whole before any part of it is applied.

So I add a private helper, IsPayloadInRange, that looks at the body without touching the object. It requires a body of at least two 4-byte values, reads one at offset 0 and the other at offset 4, and passes each to the matching validity check. SetPayloadData consults it in the same condition that tests the type code, after that test and only when clamping is off. A refusal means the block that applies the values is never entered, so neither ID is assigned and nothing in that block can raise an event, whichever way sendNotifications is set.

The length test matters beyond avoiding a bad read. The existing comment admits that a body of 4 to 7 bytes fails only after ID_One has already been set. With clamping on I leave that as it is, since changing it would alter a result callers get today. With clamping off, a 5-byte body is refused up front and ID_One keeps its value. The helper treats a missing body the same way, so it returns an answer instead of throwing outside the try. A body longer than 8 bytes still passes if its first two values are in range, because the helper asks only for a minimum.

The copy constructor needs a decision too. It chains to the default constructor and then calls SetValues, so on its own a copy of a rejecting pair would go back to clamping. Someone who copies a strict pair and then assigns to the copy would meet exactly the silent substitution they had opted out of. I carry the flag over there. SetValues itself is about the two IDs, so I leave the receiver's setting alone in that case and say so in the property's remarks.

The setting is local policy, not data. It stays out of the payload, so the format does not move and the other end does not need to know about it. It plays no part in equality either: two pairs with the same IDs are the same pair regardless of how each treats bad input. Changing it raises no change event, because neither ID changes when it is switched. The remarks on the property record all of this so that nobody has to infer it from silence.

Several comments become untrue once the option exists, and they need to move with the code. The class summary should describe both modes, the notes above the clamping blocks should say when they apply, and the note at the top of SetPayloadData should tie the half-applied short body to clamping mode. The remark beside the first read should add that no out-of-range value gets that far when clamping is off.

Tests should pin the default first: a new pair reports ClampValues as true, and 4100000000 is stored as 4000000000 by assignment and by payload. With the option off, assigning 4100000000 keeps the old ID and raises nothing, while 4000000000 is accepted. For payloads, the out-of-range value should be tried in each position separately, since a failure in either position could expose a half-applied pair. A 5-byte body and a missing one should return false with both IDs intact, and a valid body should still be applied. The last case is a copy of a rejecting pair, which should itself refuse 4100000000.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A pair of IDs, each kept within 0 to 4000000000, serialized as two 4-byte values. Setters
-    /// clamp their input, and a rejected value is dropped with no change event.
+    /// clamp their input by default. With ClampValues turned off, an out-of-range value is rejected
+    /// instead: a setter drops it with no change event, and SetPayloadData refuses the whole
+    /// payload.
     /// </summary>
     public class CIDPair : IRRoomRObj, INotifyPropertyChanged
     {
@@ -27,6 +29,8 @@
 
         private bool _SendNotification = true;
 
+        private bool _ClampValues = true;                            /* Whether out-of-range input is clamped (true) or rejected (false). */
+
         /* CONSTRUCTORS/DESTRUCTOR */
 
         /// <summary>
@@ -47,6 +51,10 @@
             : this()
         {
             SetValues(idpair);
+
+            // SetValues only copies the IDs, so the way the original treats out-of-range input has
+            // to be carried over here.
+            _ClampValues = idpair._ClampValues;
         }
 
         /// <summary>
@@ -68,15 +76,19 @@
             {
                 UInt32 temp = value;
 
-                // Values above 4000000000 are clamped, not rejected, so 4100000000 is stored as
-                // 4000000000.
-                if (temp > 4000000000)
+                // By default values above 4000000000 are clamped, so 4100000000 is stored as
+                // 4000000000. With ClampValues off they reach the check below unchanged and are
+                // dropped there.
+                if (_ClampValues)
                 {
-                    temp = 4000000000;
-                }
-                else if (temp < 0)
-                {
-                    temp = 0;
+                    if (temp > 4000000000)
+                    {
+                        temp = 4000000000;
+                    }
+                    else if (temp < 0)
+                    {
+                        temp = 0;
+                    }
                 }
 
                 if (IsValidID_One(temp))
@@ -101,15 +113,19 @@
             {
                 UInt32 temp = value;
 
-                // Values above 4000000000 are clamped, not rejected, so 4100000000 is stored as
-                // 4000000000.
-                if (temp > 4000000000)
+                // By default values above 4000000000 are clamped, so 4100000000 is stored as
+                // 4000000000. With ClampValues off they reach the check below unchanged and are
+                // dropped there.
+                if (_ClampValues)
                 {
-                    temp = 4000000000;
-                }
-                else if (temp < 0)
-                {
-                    temp = 0;
+                    if (temp > 4000000000)
+                    {
+                        temp = 4000000000;
+                    }
+                    else if (temp < 0)
+                    {
+                        temp = 0;
+                    }
                 }
 
                 if (IsValidID_Two(temp))
@@ -122,6 +138,28 @@
             get
             {
                 return _IDPair.ID_Two;
+            }
+        }
+
+        /// <summary>
+        /// Whether out-of-range input is clamped to the nearest limit (the default) or rejected.
+        /// When this is false, the ID setters keep their current value and raise no change event,
+        /// and SetPayloadData returns false with both IDs left as they were.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and not part of the pair itself: it is not written to the
+        /// payload, Equals does not compare it, and SetDefaultValues and SetValues leave it alone.
+        /// The copy constructor does carry it over. Changing it raises no change event.
+        /// </remarks>
+        public bool ClampValues
+        {
+            set
+            {
+                _ClampValues = value;
+            }
+            get
+            {
+                return _ClampValues;
             }
         }
 
@@ -385,11 +423,14 @@
         /// <returns>Whether the object was set using the payload successfully or not.</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
-            // The method returns false for any other type byte or when reading throws. A body of 4
-            // to 7 bytes fails only after ID_One has already been set.
+            // The method returns false for any other type byte or when reading throws. While
+            // values are clamped, a body of 4 to 7 bytes fails only after ID_One has already been
+            // set. With ClampValues off, the whole body is checked first, so a short body or an
+            // out-of-range ID fails with neither ID changed.
             var ret = true;
 
-            if (payload.Header.PayloadType == (ushort)Constants.EDataType.IDPair)
+            if (payload.Header.PayloadType == (ushort)Constants.EDataType.IDPair &&
+                (_ClampValues || IsPayloadInRange(payload)))
             {
 
                 try
@@ -404,7 +445,8 @@
                     //For each property we need to extract the data at the current position.
                     UInt32 iPos = 0;
                     // Values read from the payload pass through the setter, so a value above
-                    // 4000000000 is stored clamped.
+                    // 4000000000 is stored clamped. With ClampValues off, no such value gets this
+                    // far.
                     ID_One = BitConverter.ToUInt32(payload.Payload, (int)iPos);
                     iPos += sizeof(UInt32);
 
@@ -481,6 +523,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// This method checks a payload's body before any of it is applied, so that a payload that
+        /// has to be rejected never changes just one of the two IDs.
+        /// </summary>
+        /// <param name="payload">The payload whose body you would like to evaluate.</param>
+        /// <returns>Whether the body holds two complete IDs that are both valid.</returns>
+        private bool IsPayloadInRange(C1Packet.SPayload payload)
+        {
+            bool ret = true;
+
+            // Both IDs must be present in full: ID_One at offset 0 and ID_Two at offset 4.
+            if (payload.Payload == null ||
+                payload.Payload.Length < 2 * sizeof(UInt32))
+            {
+                ret = false;
+            }
+            else if (!IsValidID_One(BitConverter.ToUInt32(payload.Payload, 0)) ||
+                     !IsValidID_Two(BitConverter.ToUInt32(payload.Payload, sizeof(UInt32))))
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
         /* EVENTS */
 
         /// <summary>
